When two stacked SuspendDraw guards on the same control overlap without nesting, so that the one created first is also disposed first, the control can be left with its layout suspended for good. Layout and drawing should each come back once the last guard holding them is disposed, whatever the order.

Dispose calls Pop on the control's stack, which assumes that the guard being disposed is the newest one. That holds for nested using blocks, but a guard can also be kept in a field and replaced later, as TreeListComboGroup does with m_currentSuspend, and nothing makes such lifetimes nest. When an older guard goes first, Pop discards the newer guard's entry and leaves the disposed guard's own entry behind. The LayoutSuspended check that follows then counts a guard that is already finished.

Take guard A, which suspends drawing and layout on a visible control, then guard B, which suspends drawing only. Disposing A today pops B, so A's own entry remains, LayoutSuspended returns true and ResumeLayout is skipped. Disposing B then pops A, but B's m_suspendLayout is false, so nobody ever resumes layout. If each guard takes out its own entry instead, disposing A leaves only B, LayoutSuspended returns false and layout resumes at once, while B still holds drawing until it is disposed too.

Stack<T> cannot remove from the middle, so I rebuild the control's stack from the entries that are not this guard. Switching the collection to a list would also work, but it would touch the dictionary's type and everything that uses it for a rule that only matters at disposal. A Stack<T> enumerates from the top while its constructor pushes in the order given, so the filtered sequence has to be reversed to keep the remaining guards in their order. These stacks are probably only a few entries deep, so the copy costs little. Throwing on an out-of-order disposal would be harsher than needed, since the outcome is well defined.

For nested guards the entry taken out is the top one, exactly as now, so those callers get the same result. The header comment and the one above the layout check both describe popping and need to follow. A test should dispose A before B as above and check that layout resumes after A and drawing only after B, and also cover two guards that both suspend layout, disposed in either order, with a single resume at the end.

@@ -2,9 +2,10 @@
  * Scoped guard that suspends drawing and layout of a control and resumes them when disposed, with
  * nested guards on one control coordinated through a static per-control stack. Only the first
  * stacked guard asking for each kind calls SuspendDrawing or SuspendLayout; later ones see it
- * already held and skip. On Dispose the top entry is popped, and each kind is resumed only once no
- * remaining entry still holds it; when the stack empties the control is refreshed and its entry
- * removed. Guards created with addToStack false bypass the stack and resume and refresh
+ * already held and skip. On Dispose the guard's own entry is taken out, wherever it sits in the
+ * stack, and each kind is resumed only once no remaining entry still holds it; when the stack
+ * empties the control is refreshed and its entry removed. Guards may therefore be disposed in any
+ * order. Guards created with addToStack false bypass the stack and resume and refresh
  * unconditionally.
  */
 using System;
@@ -102,11 +103,17 @@
             {
                 if (m_partOfStack)
                 {
-                    // note "Stack<T>" - the FIRST in is the LAST out
-                    m_instances[m_parent].Pop();
-                    // Checked after the pop, so layout resumes only when no remaining guard holds
-                    // it. Example: guards A then B both suspend layout; disposing B leaves A
-                    // holding it, and disposing A resumes.
+                    // Guards can overlap without nesting, so this one takes out its own entry, which
+                    // is not always the top one. "Stack<T>" enumerates from the top, hence the
+                    // Reverse() to keep the remaining entries in order.
+                    IEnumerable<SuspendDraw> remaining = m_instances[m_parent]
+                        .Where(instance => instance != this)
+                        .Reverse();
+                    m_instances[m_parent] = new Stack<SuspendDraw>(remaining);
+
+                    // Checked after the removal, so layout resumes only when no remaining guard
+                    // holds it. Example: guards A then B both suspend layout; disposing either one
+                    // leaves the other holding it, and disposing that one resumes.
                     if (m_suspendLayout && !LayoutSuspended(m_parent))
                     {
                         m_parent.ResumeLayout();
